The rank requests for headings, sale activities, sale documents, project activities and project documents accept an id array in which the same id occurs more than once. The position in that array is what expresses the rank, so a repeated id asks for two ranks at once, and the contradictory order goes out without complaint. Building any of these five requests from its arguments should fail with an argument exception that says which id is repeated and where. Arrays without repeats, including null and empty ones, must be accepted as today, and the message format must not change.

The five rank requests all carry a link or definition id and an array of ids, and their full constructors simply assign both to public fields. For these calls the array is not just a set of ids: its order is the information being sent. The comment on HeadingIds even says outright that no duplicate check is made. So an array in which an id occurs twice is stored like any other, although it gives that id two positions and therefore no single rank.

Take SetRankOnHeadingsRequest with definition id 7 and headingIds {5, 9, 5}. Under the present lines the constructor stores the array, and the request would carry 5, 9, 5. Whether heading 5 ends up first or last then depends on how the receiving side walks the list; probably the last write wins, but nothing in the request settles it. With the new lines the same call throws an ArgumentException for headingIds, saying that id 5 occurs at index 0 and again at index 2. With {9, 5} both versions store the caller's array and the order is 9, 5.

I considered dropping the repeats quietly instead. That would mean choosing between the first and the last position on the caller's behalf, and either choice could be the wrong one. It would also need a new array, whereas the comments on these constructors promise that the caller's reference is kept. A repeat most likely comes from a mistake in the code that builds the list, such as a reorder that inserts an item without removing it from its old place, so failing at that point with the id and both indexes is more useful than guessing.

The rule is the same for all five requests, so I put it in one small internal helper, RankedIds.RequireDistinct, next to the first rank request, rather than writing the loop five times. It returns the array it is given, which lets each constructor keep its single assignment line and keeps the reference semantics intact. The parameter name is passed in so the exception points at headingIds or itemsIds as the caller knows them. The link id stays unchecked; it has nothing to do with the order.

For the search I use System.Array.IndexOf over the part of the array before the current element. It yields the first index directly, which the message needs, and it asks for no further import or collection. The cost grows with the square of the length, but these are lists that someone puts in order, so they are probably short enough for that not to matter. The loop starts at index 1, because a single element cannot repeat anything.

Null and empty arrays need some care. They contain no repeated id, and today the constructors accept them, so the helper returns them as they are. Turning null into an error would be a separate decision about whether an absent array means something, and it is not what this need is about. Zero or negative ids are likewise left alone unless they occur twice, in which case they are treated like any other repeated value.

The check sits only in the constructors that take the arguments. The fields remain public and plain, so a value written to HeadingIds or ItemsIds directly, or an array altered after construction, is not examined. Turning the fields into checking properties would reach further, but it would touch the contract members themselves and could make reading an incoming message throw. I prefer to leave the members, their Order values and the wrapper names untouched, and to say in the HeadingIds comment where the check applies. The SetRankOnSaleDocumentRequest comment that claims no validation also has to be corrected.

A test should construct each of the five requests with a repeated id and expect an ArgumentException with the matching ParamName, since a forgotten constructor is the likeliest slip. One case should pin the message for {5, 9, 5}, including both indexes. Others should confirm that a distinct array comes back as the same reference in the same order, and that null, an empty array and a single id are still accepted.

@@ -236,8 +236,8 @@
         public int UdListDefinitionId;
 
         /// <summary>
-        /// Serialized after UdListDefinitionId because of Order 1. No length or duplicate check is
-        /// made here.
+        /// Serialized after UdListDefinitionId because of Order 1. A value set directly on the
+        /// field is not checked; the four-argument constructor rejects repeated ids.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
         public int[] HeadingIds;
@@ -255,11 +255,43 @@
         /// Keeps the caller's array reference, so reordering the array after construction changes
         /// the order that is sent.
         /// </summary>
+        /// <exception cref="System.ArgumentException">An id occurs more than once in headingIds.</exception>
         public SetRankOnHeadingsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int udListDefinitionId, int[] headingIds) :
                 base(soCredentials, timeZone)
         {
             this.UdListDefinitionId = udListDefinitionId;
-            this.HeadingIds = headingIds;
+            this.HeadingIds = RankedIds.RequireDistinct(headingIds, "headingIds");
+        }
+    }
+
+    /// <summary>
+    /// Checks the ordered id arrays of the rank requests. The position of an id is its rank, so an
+    /// id that occurs twice has no single rank.
+    /// </summary>
+    internal static class RankedIds
+    {
+        /// <summary>
+        /// Returns the same array reference when no id is repeated; null and empty arrays are
+        /// returned as given.
+        /// </summary>
+        internal static int[] RequireDistinct(int[] orderedIds, string parameterName)
+        {
+            if (orderedIds == null)
+            {
+                return orderedIds;
+            }
+
+            for (int i = 1; i < orderedIds.Length; i++)
+            {
+                int firstIndex = System.Array.IndexOf(orderedIds, orderedIds[i], 0, i);
+                if (firstIndex >= 0)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Id {0} occurs at index {1} and again at index {2}; a ranked id may occur only once.", orderedIds[i], firstIndex, i),
+                        parameterName);
+                }
+            }
+            return orderedIds;
         }
     }
 
@@ -293,11 +325,12 @@
         /// Assigns both body fields after the base constructor; with saleTypeStageLinkId 3 and
         /// itemsIds {8, 2}, the body carries 3 followed by the array 8, 2.
         /// </summary>
+        /// <exception cref="System.ArgumentException">An id occurs more than once in itemsIds.</exception>
         public SetRankOnSaleActivityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleTypeStageLinkId, int[] itemsIds) :
                 base(soCredentials, timeZone)
         {
             this.SaleTypeStageLinkId = saleTypeStageLinkId;
-            this.ItemsIds = itemsIds;
+            this.ItemsIds = RankedIds.RequireDistinct(itemsIds, "itemsIds");
         }
     }
 
@@ -325,13 +358,14 @@
         }
 
         /// <summary>
-        /// Stores the link id and the array reference with no copy or validation.
-        /// </summary>
+        /// Stores the link id and the array reference without copying the array.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An id occurs more than once in itemsIds.</exception>
         public SetRankOnSaleDocumentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int saleTypeStageLinkId, int[] itemsIds) :
                 base(soCredentials, timeZone)
         {
             this.SaleTypeStageLinkId = saleTypeStageLinkId;
-            this.ItemsIds = itemsIds;
+            this.ItemsIds = RankedIds.RequireDistinct(itemsIds, "itemsIds");
         }
     }
 
@@ -362,11 +396,12 @@
         /// Assigns both fields as given; the array is not copied, so later edits by the caller show
         /// up in the request.
         /// </summary>
+        /// <exception cref="System.ArgumentException">An id occurs more than once in itemsIds.</exception>
         public SetRankOnProjectActivityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectTypeStatusLinkId, int[] itemsIds) :
                 base(soCredentials, timeZone)
         {
             this.ProjectTypeStatusLinkId = projectTypeStatusLinkId;
-            this.ItemsIds = itemsIds;
+            this.ItemsIds = RankedIds.RequireDistinct(itemsIds, "itemsIds");
         }
     }
 
@@ -396,11 +431,12 @@
         /// Same pattern as the other rank constructors: headers go to the base, then the link id
         /// and ordered id array are stored.
         /// </summary>
+        /// <exception cref="System.ArgumentException">An id occurs more than once in itemsIds.</exception>
         public SetRankOnProjectDocumentRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int projectTypeStatusLinkId, int[] itemsIds) :
                 base(soCredentials, timeZone)
         {
             this.ProjectTypeStatusLinkId = projectTypeStatusLinkId;
-            this.ItemsIds = itemsIds;
+            this.ItemsIds = RankedIds.RequireDistinct(itemsIds, "itemsIds");
         }
     }
 
